ExtractErrorText pulls the error and then the description out of a response with two copies of the same find-the-tags-and-cut logic. The copies depend on hard-coded offsets 7 and 13 that must match the tag lengths. The method should have that logic only once and derive the offsets from the tag names. The returned text must stay exactly the same for every input.

ExtractErrorText works in two stages. If the text contains "<error>", it finds the opening tag, searches for "</error>" after it, moves the start index past the tag by adding 7, and takes the substring when both indices are valid and the start lies before the end. It then repeats the same steps on that result with "<description>", "</description>" and an offset of 13. The offsets are the tag lengths written out by hand, and a comment has to explain them. The `it > 0` test can never fail after the offset is added. Because the two blocks are copies, any fix to one has to be made by hand in the other.

I want one private static helper that takes the text and a bare tag name. It builds the opening and closing tags, computes the offset from the opening tag's length, and returns the inner text, or null when the tag is missing, unclosed or empty. The null return matters because the two stages handle failure differently. A failed outer extraction leaves the description empty. A failed inner extraction keeps the whole error content. The caller can express this with `?? ""` for the outer result and `?? desc` for the inner one, so the helper never has to know which stage it serves. I considered having the helper return the input unchanged on failure, but that only suits the inner stage and would break the unclosed-error case.

The checks stay as they are. The helper uses Contains before IndexOf, as the old code did. It searches for the closing tag from start plus one, and it requires the end index to be positive and greater than the adjusted start. I drop the `it > 0` part because the adjusted start is always at least the tag length. Text without "<error>" is still returned whole. A null argument still throws from Contains, as before. The public signature and the caller in End, which puts the result into the error message box, stay untouched. The comment about offsets 7 and 13 is no longer true, so I rewrite it to describe the outcomes.

Some examples. For "<error><code>4</code><description>bad id</description></error>", the old code first gets "<code>4</code><description>bad id</description>" and then "bad id". The new code takes the same path and returns "bad id". For "<error>abc" with no closing tag, the old code returns "". The new helper returns null, which becomes "". For "<error><description></description></error>", the inner start equals the end, so the old code keeps "<description></description>". The helper returns null and `?? desc` keeps that same string. For "plain failure", both versions return the input unchanged.

A test should pin down these four cases: a full error with a description, an error without a description, an unclosed error tag, and text without any error tag. Two edge cases belong with them: "<error></error>", which must give an empty string, and an empty description element, which must keep the error content.

@@ -348,33 +348,32 @@
         /// <returns>The error description based on the tag nodes, if any</returns>
         public string ExtractErrorText(string text)
         {
-            // The offsets 7 and 13 are the lengths of the opening tags. The description is
-            // searched inside the error element. Without an error tag the whole text is returned,
-            // and with an unclosed tag the result is empty.
-            string desc = "";
-            if (text.Contains("<error>"))
-            {
-                int it = text.IndexOf("<error>");
-                int ie = text.IndexOf("</error>", it + 1);
-                it = it + 7;
-                if (it > 0 && ie > 0 && it < ie)
-                {
-                    desc = text.Substring(it, ie - it);
-                }
-                if (desc.Contains("<description>"))
-                {
-                    it = desc.IndexOf("<description>");
-                    ie = desc.IndexOf("</description>", it + 1);
-                    it = it + 13;
-                    if (it > 0 && ie > 0 && it < ie)
-                    {
-                        desc = desc.Substring(it, ie - it);
-                    }
-                }
-            }
-            else
-                desc = text;
-            return desc;
+            // The description is searched inside the error element. Without an error tag the
+            // whole text is returned, and with an unclosed or empty error tag the result is empty.
+            // A missing, unclosed or empty description keeps the error content.
+            if (!text.Contains("<error>"))
+                return text;
+            string desc = ExtractTagContent(text, "error") ?? "";
+            return ExtractTagContent(desc, "description") ?? desc;
+        }
+
+        /// <summary>
+        /// Extracts the text between the first opening tag and the closing tag after it
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="tag">The tag name without brackets</param>
+        /// <returns>The inner text, or null if the tag is missing, unclosed or empty</returns>
+        private static string ExtractTagContent(string text, string tag)
+        {
+            string open = "<" + tag + ">";
+            if (!text.Contains(open))
+                return null;
+            int it = text.IndexOf(open);
+            int ie = text.IndexOf("</" + tag + ">", it + 1);
+            it = it + open.Length;
+            if (ie > 0 && it < ie)
+                return text.Substring(it, ie - it);
+            return null;
         }
 
     }
